Every input file the tests build uses bare "\n" line endings, ends with a line break and has no byte order mark. Real CSV files often come from Windows tools or spreadsheets that save with CRLF endings or a UTF-8 byte order mark, or leave off the final line break. None of these cases is checked. A stray carriage return or mark inside the first or last column name, or a spurious extra INSERT for a trailing line, would go unnoticed. The suite should pin down that these input variations give the same clean script as plain input.

The tests drive MainForm end to end. `Csv` writes text to a temp file with `File.WriteAllText(invoer, tekst)`, and `Generate` fills the boxes and clicks the button. Each test then reads `sUitvoer` and checks for exact CREATE TABLE and INSERT lines. Every input string in the file is built with "\n" separators and a trailing "\n". The text is written with the default overload, which produces UTF-8 without a byte order mark. So the suite only covers the friendliest input a CSV file can have.

The comment in the missing-file test says the handler reads the input with ReadAllLines. That method splits on "\r\n", "\r" and "\n" alike and drops the separators. It also does not return an empty last line after a trailing break. It probably also strips a UTF-8 byte order mark, because the underlying reader detects one by default. So the current code most likely already handles these inputs. Nothing in the tests says so, though. If someone later reads the file some other way, for example with ReadAllText and a split on '\n', the suite would still pass. Meanwhile a CRLF file would give a last column named "b\r".

Those faults would show up in precisely the places the existing asserts care about: the identifiers inside backticks and the last value before the closing quote. An extra empty line at the end would most likely produce one more INSERT. No existing test counts the INSERT statements. They only check that the expected ones are there with `Assert.Contains`.

For the line endings I want one xUnit Theory rather than several near-identical Facts. The input "a;b" then "1;2" with "\n", "\r\n", "\r" and with "\r\n" but no final break should all give the same output. The CREATE TABLE must read "`a` VARCHAR(100),\r\n`b` VARCHAR(100)", and there must be exactly one INSERT with VALUES('1', '2'). Take "a;b\r\n1;2\r\n" as an example. Today it is expected to produce the same two statements as "a;b\n1;2\n". If the reader ever kept the "\r", the CREATE TABLE would contain "`b\r` VARCHAR(100)" and the INSERT would end in '2\r'. Both Contains checks would then fail. The "\r" and "\n" separators between the definitions in the CREATE TABLE are the generator's own output. They are not input line endings, so the expected strings keep them exactly as the first test writes them.

To count INSERTs I add a small helper that splits the script on "INSERT INTO `" plus the table name plus "`" and subtracts one. I count with the table name rather than the bare words "INSERT INTO". The generated header comment sits above the statements, and I cannot be certain it never contains those words. With the quoted table name the count only matches real statements. I also use the helper in the first test and assert exactly two INSERTs for its two data rows. That only adds a check to an existing case. It drops or loosens nothing.

For the byte order mark I need `Csv` to write with a chosen encoding. I add an overload that takes an `Encoding` and calls `File.WriteAllText(invoer, tekst, codering)`. The one-argument `Csv` stays as it is, so the existing tests keep writing BOM-less UTF-8. The overload needs `using System.Text`. The BOM test passes `new UTF8Encoding(true)` rather than `Encoding.UTF8`. The explicit constructor argument makes the intent readable, even though both emit the mark. That test uses CRLF endings as well, since a spreadsheet save usually brings both.

In the BOM test I check that the CREATE TABLE starts with "`naam` VARCHAR(100)" and that the INSERT lists "`naam`, `leeftijd`" with VALUES('Jan', '42'). These exact-string checks are what really catch a leaked mark, because the expected text has no U+FEFF before naam. I also assert that "\uFEFF" appears nowhere in the script. That check is weaker than it looks: `File.ReadAllText` on the output strips a leading mark of its own. So it only catches a mark inside the text, not one at the very start of the output file. I keep it as an extra guard for the embedded case and rely on the exact identifier checks for the main point.

I leave some cases out on purpose. Blank lines in the middle of the file and non-ASCII values depend on choices the handler makes about skipping lines and about the output encoding. Nothing in these tests pins either down, so asserting one would invent behaviour rather than guard it. Everything I assert follows from the reading method the comment names and from output formats the existing tests already fix.

The file-level comment says `Csv` writes the input text to a temp file. I extend it to say the text is UTF-8 without a byte order mark unless a test passes another encoding, so the comment stays true once the overload exists. No caller outside this class uses these private helpers. `Generate`, `sUitvoer` and the existing test names stay unchanged.

The result is four Theory cases and one Fact. Each needs a form and two temp files, the same as the existing tests, and `sUitvoer` is still fresh for each case because xUnit builds a new instance per test, Theory rows included.

@@ -1,10 +1,11 @@
 /*
- * Drives MainForm end to end. Csv writes the input text to a temp file, Generate fills the boxes
- * and clicks Generate, and each test then reads the script at sUitvoer or inspects the form's
- * message form.
+ * Drives MainForm end to end. Csv writes the input text to a temp file, in UTF-8 without a byte
+ * order mark unless a test passes another encoding. Generate fills the boxes and clicks Generate,
+ * and each test then reads the script at sUitvoer or inspects the form's message form.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,6 +45,26 @@
 			return invoer;
 		}
 
+		/// <summary>
+		/// Writes the input text in the given encoding, so a test can control whether the file
+		/// starts with a byte order mark.
+		/// </summary>
+		private string Csv(string tekst, Encoding codering)
+		{
+			string invoer = Path.GetTempFileName();
+			File.WriteAllText(invoer, tekst, codering);
+			return invoer;
+		}
+
+		/// <summary>
+		/// Counts the INSERT statements for the given table, so a stray empty line that turns into
+		/// an extra INSERT does not go unnoticed.
+		/// </summary>
+		private static int AantalInserts(string sql, string tabel)
+		{
+			return sql.Split(new[] { "INSERT INTO `" + tabel + "`" }, StringSplitOptions.None).Length - 1;
+		}
+
 		[Fact]
 		public void WritesHeaderCreateTableAndEscapedInserts()
 		{
@@ -56,6 +77,7 @@
 			Assert.Contains("CREATE TABLE `personen` (`naam` VARCHAR(100),\r\n`a``b` VARCHAR(100),\r\n`pad` VARCHAR(100));", sql);
 			Assert.Contains("INSERT INTO `personen` (`naam`, `a``b`, `pad`) VALUES('Jan', 'O\\'Brien', 'C:\\\\temp');", sql);
 			Assert.Contains("INSERT INTO `personen` (`naam`, `a``b`, `pad`) VALUES('Piet', 'x', 'y');", sql);
+			Assert.Equal(2, AantalInserts(sql, "personen"));
 		}
 
 		[Fact]
@@ -76,6 +98,22 @@
 			Assert.Contains("INSERT INTO `TabelX` (`a`, `b`) VALUES('1', '2');", sql);
 		}
 
+		[Theory]
+		[InlineData("a;b\n1;2\n")]
+		[InlineData("a;b\r\n1;2\r\n")]
+		[InlineData("a;b\r1;2\r")]
+		[InlineData("a;b\r\n1;2")]
+		public void LineEndingsDoNotLeakIntoNamesOrValues(string tekst)
+		{
+			// Every line break style, and a missing final break, give the same two lines, so no
+			// stray \r ends up in the last column name or the last value and no extra INSERT appears.
+			Generate(Csv(tekst), "t", true);
+			string sql = File.ReadAllText(sUitvoer);
+			Assert.Contains("CREATE TABLE `t` (`a` VARCHAR(100),\r\n`b` VARCHAR(100));", sql);
+			Assert.Contains("INSERT INTO `t` (`a`, `b`) VALUES('1', '2');", sql);
+			Assert.Equal(1, AantalInserts(sql, "t"));
+		}
+
 		[Fact]
 		public void MissingInputShowsMessageAndCloseHidesIt()
 		{
@@ -89,5 +127,18 @@
 			btnClose.PerformClick();
 			Assert.False(frmMessage.Visible);
 		}
+
+		[Fact]
+		public void ByteOrderMarkIsNotPartOfFirstColumnName()
+		{
+			// A spreadsheet that saves as UTF-8 puts a byte order mark before the header line and
+			// usually ends lines with CRLF.
+			Generate(Csv("naam;leeftijd\r\nJan;42\r\n", new UTF8Encoding(true)), "personen", true);
+			string sql = File.ReadAllText(sUitvoer);
+			Assert.Contains("CREATE TABLE `personen` (`naam` VARCHAR(100),\r\n`leeftijd` VARCHAR(100));", sql);
+			Assert.Contains("INSERT INTO `personen` (`naam`, `leeftijd`) VALUES('Jan', '42');", sql);
+			Assert.Equal(1, AantalInserts(sql, "personen"));
+			Assert.DoesNotContain("\uFEFF", sql);
+		}
 	}
 }
